In the timetable sync form, choosing another schedule mode for either grid throws away everything in that grid and puts the stock rows back. A single misplaced click on a mode button therefore costs the user all the start times, end times and minutes they have entered, and clicking back does not recover them. While the form stays open, going back to a mode should show the values that mode last had, separately for the source and the target side. A mode not yet visited should still start with the usual defaults, and the form should open as it does now.

Both mode handlers end the same way today: after the early return they call FillDefaults, with true for the source side and false for the target side. FillDefaults picks the grid for that side and its first action on it is grid.Rows.Clear(). Nothing reads the rows before that point, so whatever they hold is gone the moment a mode changes. The cause is simply that a mode change is treated as a fresh start, when for the user it is often just a look at another layout or a slip of the mouse.

Take a source grid in the seven-row mode where the row with id 3 has its minutes set to 120. The user clicks the single-row mode and then returns. Under the present lines the first click clears the seven rows, and the second click clears the single row and asks FillDefaults for seven stock rows, so the 120 has vanished. With the new lines the first click stores the three values of each of the seven rows under its id, and the return trip writes them over the fresh rows, so id 3 shows 120 again.

A second case is a mode the user has not opened yet. Suppose the target side starts in the single-row mode, id 10, and the user picks the two-row mode for the first time. RememberRows stores id 10 only. FillDefaults then adds its stock rows, and RestoreRows finds nothing stored for 8 or 9, so it skips both and the stock values stand. That is the same result as now, which is what I want for a first visit.

The row ids make the storage easy. Ids 1 to 7 belong to the weekly mode, 8 and 9 to the work days and weekend mode, and 10 to the daily mode, so no id means two things. One dictionary per grid, keyed by id, can hold the values of all three modes together without recording which mode they came from. I put that rule in a comment beside the fields, because the design stops working if someone later reuses an id across modes.

I considered carrying values across modes instead, for example copying the single daily row into all seven weekly rows. That is tempting in one direction, but the reverse has no honest answer: seven different days cannot be folded into one row without picking a winner, and coming back would still lose the other six. Remembering each mode separately loses nothing and needs no such rule. It also leaves the first visit to a mode unchanged, which keeps the effect of this work narrow.

I also considered putting the remembering inside FillDefaults, since both handlers already go through it. I prefer to leave that method alone. It probably also serves the opening of the form when no usable saved schedule is found, and there it has to produce plain defaults, even if a partial load has left a row or two in the grid. A separate SwitchMode that remembers, fills and restores keeps the two situations apart, and only the two handlers call it.

The event order deserves a check. A change of radio button raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it, so SwitchMode runs twice per click. The first run stores the old mode's rows and builds the new ones. The second run stores the rows just built, restored values included, and writes the same values back. Should the grid be empty at either run, the loop in RememberRows has nothing to visit and overwrites nothing. The repeat is therefore harmless, and I do not need to filter on the sender.

Cell values are kept as the objects the grid holds, with no conversion. A start cell may contain text from the stock rows or a date value from an edit, and the restored cell should contain precisely what was there. The same goes for a cell the user has emptied: its empty value is stored and comes back empty, instead of being replaced by a default. Only the id is converted, through ValueConverter.ToInt64, so that an id held as an int and one held as a long lead to the same key.

The source and target sides must not affect each other, because both use the same ids. That is why there are two dictionaries, chosen by the same source flag that picks the grid. GetValueColumns does the same for the start, end and minutes columns, so the remembering and restoring loops share one definition of which cells count as entered values and cannot drift apart. The name column is left out, as FillDefaults supplies it with each row.

One consequence should be stated plainly. Flipping to another mode and back is at present a way to get the stock values again, and it stops being one. I accept that, since it is an accidental route to a reset. The remembered values live in instance fields, so they last only as long as the form object does. Saving probably walks only the rows on display, which would mean that values remembered for the other modes are never written; that is worth confirming by saving after a few switches.

A test should pin down four things on a loaded form. Changing a value in one mode, leaving and coming back gives that value for the same id. A first visit to a mode gives the stock rows. An edit on the source side never appears on the target side after both have been switched. A cell that was emptied is still empty after the round trip.

It is also worth driving one case through all three modes in turn, with a distinct minutes value in each, before returning to the first. That exercises the claim that the ids do not collide, which is the assumption everything here rests on. Beyond the two handlers and the four new methods, the only other needs are the import for Dictionary and the two fields; no new control or text is required.

@@ -3,6 +3,7 @@
 using Stimulsoft.Controls.Win.DotNetBar.Controls;
 using Stimulsoft.Controls.Win.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +77,12 @@
         StringTable.GetString(-1790130883)
     };
 
+    // Values last shown in each grid, by row id. Ids 1-7 (week), 8-9 (work days and weekend)
+    // and 10 (daily) never overlap, so one dictionary per grid covers all three modes.
+    private Dictionary<long, object[]> sourceEntered = new Dictionary<long, object[]>();
+
+    private Dictionary<long, object[]> targetEntered = new Dictionary<long, object[]>();
+
     private IContainer components = null;
 
 
@@ -123,7 +130,7 @@
             return;
         }
 
-        FillDefaults(true);
+        SwitchMode(true);
     }
 
 
@@ -134,7 +141,7 @@
             return;
         }
 
-        FillDefaults(false);
+        SwitchMode(false);
     }
 
 
@@ -226,6 +233,54 @@
     }
 
 
+    private void SwitchMode(bool source)
+    {
+        RememberRows(source);
+        FillDefaults(source);
+        RestoreRows(source);
+    }
+
+
+    private DataGridViewColumn[] GetValueColumns(bool source)
+    {
+        if (source)
+        {
+            return new DataGridViewColumn[]
+            {
+                sourceStartColumn,
+                sourceEndColumn,
+                sourceMinutesColumn
+            };
+        }
+
+        return new DataGridViewColumn[]
+        {
+            targetStartColumn,
+            targetEndColumn,
+            targetMinutesColumn
+        };
+    }
+
+
+    private void RememberRows(bool source)
+    {
+        DataGridView grid = source ? SourceGrid : TargetGrid;
+        Dictionary<long, object[]> entered = source ? sourceEntered : targetEntered;
+        DataGridViewColumn idColumn = source ? sourceIdColumn : targetIdColumn;
+        DataGridViewColumn[] columns = GetValueColumns(source);
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = row.Cells[columns[i].Index].Value;
+            }
+
+            entered[ValueConverter.ToInt64(row.Cells[idColumn.Index].Value, 0L)] = values;
+        }
+    }
+
+
     private void FillDefaults(bool source)
     {
         DataGridView grid = source ? SourceGrid : TargetGrid;
@@ -321,6 +376,28 @@
                 StringTable.GetString(-1790131069),
                 480
             });
+        }
+    }
+
+
+    private void RestoreRows(bool source)
+    {
+        DataGridView grid = source ? SourceGrid : TargetGrid;
+        Dictionary<long, object[]> entered = source ? sourceEntered : targetEntered;
+        DataGridViewColumn idColumn = source ? sourceIdColumn : targetIdColumn;
+        DataGridViewColumn[] columns = GetValueColumns(source);
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            object[] values;
+            if (!entered.TryGetValue(ValueConverter.ToInt64(row.Cells[idColumn.Index].Value, 0L), out values))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                row.Cells[columns[i].Index].Value = values[i];
+            }
         }
     }
 
